In the stratification form, Run spells the same handling out again and again. Six strata columns each get their own copy of the header lookup, the pivot row field setup and the comment text. Five statistics on the value column each get their own copy of the summary field setup, and removing the rows below the data is written four times. Changing one rule means finding every copy, and a missed one gives an inconsistent pivot. Please have each rule stated once, with the resulting sheets, pivot layout, captions, number formats and comment text staying exactly as they are today.

The trouble in Run is repetition that has to stay in step by hand. The text columns appear as six near-identical header lookups, then as six near-identical pivot blocks, then as five near-identical conditional concatenations for the tool comment. The value column goes through the same six statements five times. Nothing here computes a wrong result today. The weakness is that one rule, such as how a row field is placed, has six places where it can go wrong.

The row field blocks are the clearest case. Each tests whether its column index is above zero, fetches the pivot field by name, makes it a row field, gives it the running position and increments that position. Only the name and the index differ. I want that as one private method that takes the running position and returns the next one, so the caller reads as six calls in column order.

Returning the position matters, because the numbering must skip columns that are not found. Take indices of 4 for the first column, 0 for the second and 7 for the third, with the rest at 0. Today the first block uses position 1 and leaves 2, the second does nothing, and the third uses position 2. With the new method the first call returns 2, the second returns 2 unchanged, and the third places its field at 2 and returns 3. The layout is identical.

I consider putting the names and indices into two arrays and looping over them. That is shorter still, but it pairs values by array slot, and a slip in one array would silently attach the wrong index to a name. Calls that put a column's name beside its index keep the pairing visible. The six name and index fields also stay as they are, since other parts of the form probably read them.

The header lookups differ only in the caption they search for; the sheet and the look-in argument are the same six times. A small method that takes the caption and supplies the other two is enough. It still reads ActiveSheet on each call, as the present lines do, so the sheet searched and the moment of searching do not change. The names are still all assigned before the first lookup.

For the summary fields I see two layers. Every positioned data field needs its orientation, position and function, and that includes the item count on the first column. The five statistics on the value column additionally need a formatted name and a number format. So one method adds a data field and returns it, and a second builds on it for the value column. The item count uses only the first and then sets its caption, because it has no number format today and I do not want to give it one.

The order in which the properties are set is worth preserving. Excel's pivot object model can be touchy about it, and changing a field's function may rewrite its automatic caption. The present lines set orientation, position, function, then name, then number format. The two methods together keep that sequence, so the name is still assigned after the function and is not overwritten by it.

With a value column called Amount, the sum statistic today becomes a data field at position 2 using xlSum, named by formatting Statics_SumOf with Amount, and formatted as #,##0. The new call passes 2, xlSum and Statics_SumOf, and produces the same four settings. The minimum, maximum, average and standard deviation follow at 3, 4, 5 and 6, each pairing its function with the same message as before.

The sampled-items count is slightly different: it sets orientation, function, name, number format and caption but no position. Routing it through the shared method would mean passing a position it does not have, or making that parameter optional for a single caller. I leave its own statements in place and only have it take the number format from the same constant as the value statistics, so the format is written once.

The row removal is one expression written four times, once on the sample sheet and three times on the data sheet. With a last data row of 120 and four bands, every copy builds the address 121:124 and deletes those rows upwards. One method taking the sheet and the band count gives the same address. The repeated deletes on the data sheet look partly redundant, but whether a later one can safely go depends on which options are chosen, so I keep all four calls where they are. I name the method after rows below the data, since that is what it deletes whether or not they hold anything.

For the tool comment, the five conditional concatenations become a loop over the second to sixth combo boxes. A box contributes a comma and its item only when its selected index is above zero. With Region in the first box, index 0 in the second and Currency at index 3 in the third, both forms give Region,Currency. The present code uses a null-conditional ToString; concatenating the item directly gives the same text, because C# treats a null operand as an empty string.

The new members are private, and Run keeps its signature. The add-in constructs the form without arguments, and the test project has a Stratify helper that builds it from decimal bounds; neither needs to know about any of this. Because the class is partial, I give the helpers names tied to strata or to the rows below the data, which makes a clash with another member unlikely. That the copied sheets are Excel.Worksheet and the pivot is Excel.PivotTable is my inference from the members used on them, so the build has to confirm it.

The Stratify helper takes bounds, so it probably exercises numeric bands. The part that deserves fresh coverage is text stratification with a gap in the chosen columns: first and third selected, second left out. A test should pin that the row fields sit at positions 1 and 2 in that order, and that the tool comment joins just those two names with a comma.

A second test should pin the data fields: the item count first without a #,##0 format being applied to it, then sum, minimum, maximum, average and standard deviation in positions 2 to 6 with their names and format. With sampling on, the sampled count should keep its own caption and format. Finally, with the data sheet kept, its last row should still be the last source row, which would catch a mistake in the shared row address.

@@ -23,6 +23,9 @@
 {
     public partial class StratificationForm : BaseForm
     {
+        // Number format of the value statistics and of the sampled-items count in the pivot table.
+        private const string StrataPivotNumberFormat = "#,##0";
+
         public override void Run()
         {
             // Numeric bands use every bandsTable_ row but the last, while text bands use every
@@ -83,12 +86,12 @@
 
                 // Indices are found by header caption; the pivot setup below adds a row field only
                 // for columns whose index is above zero.
-                firstColumnIndex_ = GetColumnIndexByCaptionGeneral(ActiveSheet, firstColumnName_, Excel.XlFindLookIn.xlValues);
-                secondColumnIndex_ = GetColumnIndexByCaptionGeneral(ActiveSheet, secondColumnName_, Excel.XlFindLookIn.xlValues);
-                thirdColumnIndex_ = GetColumnIndexByCaptionGeneral(ActiveSheet, thirdColumnName_, Excel.XlFindLookIn.xlValues);
-                fourthColumnIndex_ = GetColumnIndexByCaptionGeneral(ActiveSheet, fourthColumnName_, Excel.XlFindLookIn.xlValues);
-                fifthColumnIndex_ = GetColumnIndexByCaptionGeneral(ActiveSheet, fifthColumnName_, Excel.XlFindLookIn.xlValues);
-                sixthColumnIndex_ = GetColumnIndexByCaptionGeneral(ActiveSheet, sixthColumnName_, Excel.XlFindLookIn.xlValues);
+                firstColumnIndex_ = FindStrataColumn(firstColumnName_);
+                secondColumnIndex_ = FindStrataColumn(secondColumnName_);
+                thirdColumnIndex_ = FindStrataColumn(thirdColumnName_);
+                fourthColumnIndex_ = FindStrataColumn(fourthColumnName_);
+                fifthColumnIndex_ = FindStrataColumn(fifthColumnName_);
+                sixthColumnIndex_ = FindStrataColumn(sixthColumnName_);
             }
 
             // Both buffers cover sheet rows 2 to lastRowIndex_, so buffer row r is sheet row r + 1
@@ -279,8 +282,8 @@
                     SetToolComment(sampleSheet, targetSheet, fileName, comment, true, null);
                     SheetHelper.ActivateFirstCellAndFillTab(sampleSheet, false);
                     ConvertToTable(sampleSheet, false, false, true);
-                    ((Excel.Range)sampleSheet.Rows[(lastRowIndex_ + 1) + ":" + (lastRowIndex_ + bandCount)]).EntireRow.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
-                    ((Excel.Range)dataSheet.Rows[(lastRowIndex_ + 1) + ":" + (lastRowIndex_ + bandCount)]).EntireRow.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+                    DeleteRowsBelowData(sampleSheet, bandCount);
+                    DeleteRowsBelowData(dataSheet, bandCount);
                 }
 
                 // Makes the data sheet active again after the work on the sample sheet.
@@ -348,62 +351,18 @@
                     // first and third columns are found but not the second, they take positions 1
                     // and 2.
                     int position = 1;
-                    if (firstColumnIndex_ > 0)
-                    {
-                        pf = (Excel.PivotField)pvt.PivotFields(firstColumnName_);
-                        pf.Orientation = XlPivotFieldOrientation.xlRowField;
-                        pf.Position = position;
-                        position++;
-                    }
-
-                    if (secondColumnIndex_ > 0)
-                    {
-                        pf = (Excel.PivotField)pvt.PivotFields(secondColumnName_);
-                        pf.Orientation = XlPivotFieldOrientation.xlRowField;
-                        pf.Position = position;
-                        position++;
-                    }
-
-                    if (thirdColumnIndex_ > 0)
-                    {
-                        pf = (Excel.PivotField)pvt.PivotFields(thirdColumnName_);
-                        pf.Orientation = XlPivotFieldOrientation.xlRowField;
-                        pf.Position = position;
-                        position++;
-                    }
-
-                    if (fourthColumnIndex_ > 0)
-                    {
-                        pf = (Excel.PivotField)pvt.PivotFields(fourthColumnName_);
-                        pf.Orientation = XlPivotFieldOrientation.xlRowField;
-                        pf.Position = position;
-                        position++;
-                    }
-
-                    if (fifthColumnIndex_ > 0)
-                    {
-                        pf = (Excel.PivotField)pvt.PivotFields(fifthColumnName_);
-                        pf.Orientation = XlPivotFieldOrientation.xlRowField;
-                        pf.Position = position;
-                        position++;
-                    }
-
-                    if (sixthColumnIndex_ > 0)
-                    {
-                        pf = (Excel.PivotField)pvt.PivotFields(sixthColumnName_);
-                        pf.Orientation = XlPivotFieldOrientation.xlRowField;
-                        pf.Position = position;
-                        position++;
-                    }
+                    position = AddStrataRowField(pvt, firstColumnName_, firstColumnIndex_, position);
+                    position = AddStrataRowField(pvt, secondColumnName_, secondColumnIndex_, position);
+                    position = AddStrataRowField(pvt, thirdColumnName_, thirdColumnIndex_, position);
+                    position = AddStrataRowField(pvt, fourthColumnName_, fourthColumnIndex_, position);
+                    position = AddStrataRowField(pvt, fifthColumnName_, fifthColumnIndex_, position);
+                    AddStrataRowField(pvt, sixthColumnName_, sixthColumnIndex_, position);
                 }
 
                 // Add fields to the Data area and set various properties.
-                pf = (Excel.PivotField)pvt.PivotFields(firstColumnName_);
                 // The first stratification column is counted, giving the number of items in each
                 // row group.
-                pf.Orientation = XlPivotFieldOrientation.xlDataField;
-                pf.Position = 1;
-                pf.Function = Excel.XlConsolidationFunction.xlCount;
+                pf = AddStrataDataField(pvt, firstColumnName_, 1, Excel.XlConsolidationFunction.xlCount);
                 pf.Caption = MessagesRes.StratificationForm_No_of_Items;
 
                 var pivotUnits = valueColumnComboBox.SelectedItem as string;
@@ -411,40 +370,11 @@
                 // The value column is added five times, each as its own data field with a
                 // different function and name: sum, minimum, maximum, average and standard
                 // deviation in positions 2 to 6.
-                pf = (Excel.PivotField)pvt.PivotFields(pivotUnits);
-                pf.Orientation = XlPivotFieldOrientation.xlDataField;
-                pf.Position = 2;
-                pf.Function = Excel.XlConsolidationFunction.xlSum;
-                pf.Name = string.Format(MessagesRes.Statics_SumOf, pivotUnits);
-                pf.NumberFormat = "#,##0";
-
-                pf = (Excel.PivotField)pvt.PivotFields(pivotUnits);
-                pf.Orientation = XlPivotFieldOrientation.xlDataField;
-                pf.Position = 3;
-                pf.Function = Excel.XlConsolidationFunction.xlMin;
-                pf.Name = string.Format(MessagesRes.Statics_MinOf, pivotUnits);
-                pf.NumberFormat = "#,##0";
-
-                pf = (Excel.PivotField)pvt.PivotFields(pivotUnits);
-                pf.Orientation = XlPivotFieldOrientation.xlDataField;
-                pf.Position = 4;
-                pf.Function = Excel.XlConsolidationFunction.xlMax;
-                pf.Name = string.Format(MessagesRes.Statics_MaxOf, pivotUnits);
-                pf.NumberFormat = "#,##0";
-
-                pf = (Excel.PivotField)pvt.PivotFields(pivotUnits);
-                pf.Orientation = XlPivotFieldOrientation.xlDataField;
-                pf.Position = 5;
-                pf.Function = Excel.XlConsolidationFunction.xlAverage;
-                pf.Name = string.Format(MessagesRes.Statics_AverageOf, pivotUnits);
-                pf.NumberFormat = "#,##0";
-
-                pf = (Excel.PivotField)pvt.PivotFields(pivotUnits);
-                pf.Orientation = XlPivotFieldOrientation.xlDataField;
-                pf.Position = 6;
-                pf.Function = Excel.XlConsolidationFunction.xlStDev;
-                pf.Name = string.Format(MessagesRes.Statics_StdDevOf, pivotUnits);
-                pf.NumberFormat = "#,##0";
+                AddStrataValueField(pvt, pivotUnits, 2, Excel.XlConsolidationFunction.xlSum, MessagesRes.Statics_SumOf);
+                AddStrataValueField(pvt, pivotUnits, 3, Excel.XlConsolidationFunction.xlMin, MessagesRes.Statics_MinOf);
+                AddStrataValueField(pvt, pivotUnits, 4, Excel.XlConsolidationFunction.xlMax, MessagesRes.Statics_MaxOf);
+                AddStrataValueField(pvt, pivotUnits, 5, Excel.XlConsolidationFunction.xlAverage, MessagesRes.Statics_AverageOf);
+                AddStrataValueField(pvt, pivotUnits, 6, Excel.XlConsolidationFunction.xlStDev, MessagesRes.Statics_StdDevOf);
 
                 if (Cancel(false, true))
                 {
@@ -459,7 +389,7 @@
                     pf.Orientation = XlPivotFieldOrientation.xlDataField;
                     pf.Function = Excel.XlConsolidationFunction.xlCount;
                     pf.Name = string.Format(MessagesRes.Statics_CountOf, pivotUnits);
-                    pf.NumberFormat = "#,##0";
+                    pf.NumberFormat = StrataPivotNumberFormat;
                     pf.Caption = MessagesRes.StratificationForm_Count_of_Sample_size;
                 }
 
@@ -471,7 +401,7 @@
                 // Moving the data field to the column area lays the summary values side by side
                 // instead of stacking them in rows.
                 pvt.DataPivotField.Orientation = XlPivotFieldOrientation.xlColumnField;
-                ((Excel.Range)dataSheet.Rows[(lastRowIndex_ + 1) + ":" + (lastRowIndex_ + bandCount)]).EntireRow.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+                DeleteRowsBelowData(dataSheet, bandCount);
                 pvt.ManualUpdate = false;
 
                 // The refresh rebuilds the pivot from its source once ManualUpdate has been
@@ -497,11 +427,13 @@
                 // Lists the first column and then each further column whose combo index is above
                 // zero, joined by commas, for the tool comment.
                 var strataColumns = firstColumnComboBox.SelectedItem.ToString();
-                strataColumns += secondColumnComboBox.SelectedIndex > 0 ? "," + secondColumnComboBox.SelectedItem?.ToString() : "";
-                strataColumns += thirdColumnComboBox.SelectedIndex > 0 ? "," + thirdColumnComboBox.SelectedItem?.ToString() : "";
-                strataColumns += fourthColumnComboBox.SelectedIndex > 0 ? "," + fourthColumnComboBox.SelectedItem?.ToString() : "";
-                strataColumns += fifthColumnComboBox.SelectedIndex > 0 ? "," + fifthColumnComboBox.SelectedItem?.ToString() : "";
-                strataColumns += sixthColumnComboBox.SelectedIndex > 0 ? "," + sixthColumnComboBox.SelectedItem?.ToString() : "";
+                foreach (var comboBox in new[] { secondColumnComboBox, thirdColumnComboBox, fourthColumnComboBox, fifthColumnComboBox, sixthColumnComboBox })
+                {
+                    if (comboBox.SelectedIndex > 0)
+                    {
+                        strataColumns += "," + comboBox.SelectedItem;
+                    }
+                }
 
                 // customFactorValues is still empty here, so the None text fills the third slot.
                 var comment = string.Format(MessagesRes.StratificationForm_Comment_Details,
@@ -518,7 +450,7 @@
                 ConvertToTable(pivotSheet, false, false, true);
             }
 
-            ((Excel.Range)dataSheet.Rows[(lastRowIndex_ + 1) + ":" + (lastRowIndex_ + bandCount)]).EntireRow.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+            DeleteRowsBelowData(dataSheet, bandCount);
 
             // The labelled and marked data sheet is removed unless the keep box is checked.
             if (!keepDataSheetCheckBox.Checked)
@@ -530,5 +462,52 @@
             // DialogResult as it was.
             DialogResult = DialogResult.OK;
         }
+
+        // Looks a stratification column up by its header caption on the active sheet.
+        private int FindStrataColumn(string columnName)
+        {
+            return GetColumnIndexByCaptionGeneral(ActiveSheet, columnName, Excel.XlFindLookIn.xlValues);
+        }
+
+        // Deletes one row per band directly below the last data row, which is where the temporary
+        // band label rows are placed.
+        private void DeleteRowsBelowData(Excel.Worksheet sheet, int bandCount)
+        {
+            var rows = (Excel.Range)sheet.Rows[(lastRowIndex_ + 1) + ":" + (lastRowIndex_ + bandCount)];
+            rows.EntireRow.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+        }
+
+        // Adds a found column as a row field and returns the position for the next one. A column
+        // that was not found adds nothing and leaves the position as it was.
+        private static int AddStrataRowField(Excel.PivotTable pvt, string columnName, int columnIndex, int position)
+        {
+            if (columnIndex <= 0)
+            {
+                return position;
+            }
+
+            var field = (Excel.PivotField)pvt.PivotFields(columnName);
+            field.Orientation = XlPivotFieldOrientation.xlRowField;
+            field.Position = position;
+            return position + 1;
+        }
+
+        // Adds a column to the data area; the caller sets the caption or name afterwards.
+        private static Excel.PivotField AddStrataDataField(Excel.PivotTable pvt, string columnName, int position, Excel.XlConsolidationFunction function)
+        {
+            var field = (Excel.PivotField)pvt.PivotFields(columnName);
+            field.Orientation = XlPivotFieldOrientation.xlDataField;
+            field.Position = position;
+            field.Function = function;
+            return field;
+        }
+
+        // Adds one statistic of the value column, named by putting the column name into nameFormat.
+        private static void AddStrataValueField(Excel.PivotTable pvt, string columnName, int position, Excel.XlConsolidationFunction function, string nameFormat)
+        {
+            var field = AddStrataDataField(pvt, columnName, position, function);
+            field.Name = string.Format(nameFormat, columnName);
+            field.NumberFormat = StrataPivotNumberFormat;
+        }
     }
 }
